Editing a comment shows the wrong thing on screen, both while it is being sent and after it fails. During a text-only edit, the row jumps to the current time and nothing carries over the pictures the comment already has. If the edit is refused, edit mode closes and the input is emptied, so the user has to retype, and a second attempt may go out as a new comment. The row should keep its date and pictures while the edit is sent, and a failed edit should leave the user in edit mode with their text and mentions intact. Successful edits should finish as they do now.

There are two separate moments where the edit display goes wrong, and both come from treating an edit too much like a new comment. The placeholder built in UpdateComment takes the id of the edited comment but sets CreationDate to DateTime.Now. The text-only branch then publishes it without ever giving it the images of the row it stands in for. The result handler has the other problem: it runs the same closing steps whether the edit was accepted or not.

The second problem looks like an oversight rather than a decision. The failure branch puts the original row back and sets CommentToEdit to temporaryComment, which only makes sense if the user is meant to carry on editing. Further down, the handler sets CommentToEdit to null, empties NewComment and resets the mention box with no condition, so the failure branch's assignment is undone before it is of any use. With CommentToEdit null, the next send is probably treated as a new comment, which is worse than just losing the text.

For the placeholder, the original row is already looked up in the method, just after the placeholder is built. I move that lookup ahead of it and read the creation date from the row. Nothing between the old and new positions awaits, so the row and index found are the same. Asking the service for the comment again would be slower and pointless, since the row on screen is exactly what the placeholder should resemble. The images are copied only in the text-only branch, because there the user has picked nothing that could replace them.

Take a comment created at 09:00 with two pictures, whose text is changed at 15:30. With the present lines the placeholder carries 15:30, and this branch assigns it no pictures before publishing it. With the new lines it carries 09:00 and the same two pictures, so only the text appears to change until the reload brings in the server's version. CommentMessage carries this placeholder too, so its subscribers receive the older date and the pictures as well. That is a more accurate description of an edited comment, but it is a difference they can observe.

For the handler, I make the three closing steps depend on an accepted response. Take the text "see you at noon" with a null response. Today CommentToEdit is set to the placeholder and then cleared, and NewComment becomes an empty string. Afterwards, CommentToEdit still holds the placeholder and NewComment still holds "see you at noon". With a response whose Success is true, all three steps run exactly as before, in the same order.

I considered guarding only CommentToEdit and still clearing the input. That would leave edit mode open over an empty box, an invitation to overwrite the comment with nothing. The mentions have to survive for the same reason: if the retained text names someone and the mention box has been reset, a retry would probably send that name as plain text.

Some edges need care. If the comment is no longer in the list, the lookup gives null and an index of -1. The null-conditional reads fall back to the current time and to no images, so that case still fails where it does now, at the indexed assignment. The reload and cache update after the handler's closing steps stay unconditional. The retained CommentToEdit keeps the edited comment's id, so it does not matter that the list is replaced underneath it. Pictures newly picked for a failed edit are a separate matter that I leave alone.

Tests should pin down the placeholder's CreationDate and Images during a text-only edit, using an original whose date is clearly in the past. They should also check that a null response and a response with Success false both leave CommentToEdit set and NewComment unchanged, while an accepted one clears both. The handler's summary says both outcomes leave edit mode, so it has to be reworded along with the behaviour.

@@ -349,12 +349,18 @@
                     CommentId = commentId
                 };
 
+                // The original row and its position are kept so a failed edit can be put back at
+                // the same index. The placeholder also borrows what the edit does not change.
+                var commentToReplace = Comments.FirstOrDefault(c => c.CommentPost.Id == commentId);
+                var index = Comments.IndexOf(commentToReplace);
+
                 EltariaPostDetailCommentSdo postCommentSdo = new EltariaPostDetailCommentSdo
                 {
                     Id = commentId,
                     AuthorId = EltariaApp.Instance.CurrentUserProfile.User.Id,
                     AuthorName = EltariaApp.Instance.CurrentUserProfile.User.DisplayName,
-                    CreationDate = DateTime.Now,
+                    // An edited comment keeps its date, so the row does not jump to "now".
+                    CreationDate = commentToReplace?.CommentPost.CreationDate ?? DateTime.Now,
                     Text = comment
                 };
 
@@ -364,15 +370,12 @@
                 TemporaryComment.IsUploading = true;
                 TemporaryComment.ProgressPercentage = 0;
                 
-                // The original row and its position are kept so a failed edit can be put back at
-                // the same index.
-                var commentToReplace = Comments.FirstOrDefault(c => c.CommentPost.Id == commentId);
-                var index = Comments.IndexOf(commentToReplace);
-
                 // Text-only path: the edit response is handled at once with the original comment
                 // and its index.
                 if (SelectedMedias == null || !SelectedMedias.Any())
                 {
+                    // No new image was picked, so the row goes on showing the ones it already has.
+                    TemporaryComment.Images = commentToReplace?.Images;
                     EltariaMvxMessenger.Instance.Publish(new CommentMessage(this, SocialNetworkNameSdo.eltaria, ThePost, true, ChannelId, TemporaryComment));
                     await RaisePropertyChanged(() => Comments);
                     Comments[index] = TemporaryComment;
@@ -468,9 +471,9 @@
         
         /// <summary>
         /// Edit counterpart of HandleCommentResultResponse. On failure it writes the original
-        /// comment back at its saved index. On success it publishes CommentDoneMessage with the
-        /// placeholder. Both outcomes then leave edit mode, clear the input, reload and update the
-        /// cache.
+        /// comment back at its saved index and stays in edit mode with the typed text and mentions
+        /// kept. On success it publishes CommentDoneMessage with the placeholder, leaves edit mode
+        /// and clears the input. Both outcomes then reload and update the cache.
         /// </summary>
         public async void HandleEditCommentResultResponse(EditCommentResponsePcl response, CommentViewModel temporaryComment, CommentViewModel originalComment, int index)
         {
@@ -479,6 +482,8 @@
                 // Assumes Comments is non-null and that index still points at the edited row; the
                 // list must not have been reloaded in between.
                 Comments[index] = originalComment;
+                // Keeps, or reopens, edit mode on the same comment id, so the user can correct the
+                // text and send the edit again.
                 CommentToEdit = temporaryComment;
                 TemporaryComment = null;
 
@@ -500,10 +505,15 @@
                 });
             }
 
-            CommentToEdit = null;
-
-            NewComment = string.Empty;
-            MentionBox.Instance.Reset();
+            // Only an accepted edit closes edit mode and empties the input. After a failure the
+            // text and its mentions are still needed for another try.
+            if (response != null && response.Success)
+            {
+                CommentToEdit = null;
+
+                NewComment = string.Empty;
+                MentionBox.Instance.Reset();
+            }
 
             await LoadComments(true);
             await UpdateCache();
